An update always goes out as a plain Update request, which gives the caller no way to have the server's duplicate detection rules applied. An integration can therefore change a record so that it collides with another one, and it is still told the update succeeded. Callers need an optional `detectduplicates` input, TRUE or FALSE, listed in the operation's self-description. When it is TRUE, an update that breaks a rule must be refused and recorded as a failure like any other fault. Any other non-empty value is an error. Callers who leave it out must get exactly today's request and result.

The operation knows one request shape today. The body text opens an `Update` element, places the record directly inside `entity`, and closes the envelope. Around it, the SOAP action and the envelope header are both requested with the literal "Update". The contract for that message has room for the entity and nothing else, so there is no place to say how the server should treat the write.

This matters because the server does not run duplicate detection for a plain Update message. Its rules are applied only when the request explicitly says that detection must not be suppressed. A caller who changes an e-mail address to one another record already has gets `success` set to "true", and nothing in these lines lets them ask for anything different.

The server does offer a way in: the same update can be sent through `Execute` as an `UpdateRequest`, whose parameters are a list of key and value pairs. `Target` carries the record, and `SuppressDuplicateDetection` set to false turns the rules on. That is a server feature I know from the service contract, not something these lines show, so it deserves one check against a real organisation with a published rule.

One alternative is to query for matching records first and then update. I reject it because it would reimplement the server's rules on the client, cost an extra round trip and leave a gap between the check and the write. Another is to send every update through `Execute`. That would give a single shape, but it would change the wire format for every existing caller, who asked for nothing. So the plain request stays the default and the new form is chosen only by the new input.

The record XML is the same in both forms: attributes, state, formatted values, id, logical name and related entities. I don't want two copies that drift apart, so I take it out into `entityTemplate` and let each body have a single slot for it. `template` keeps its role as the Update body. The filled record goes into that slot as a format argument, not as part of a format string, so braces inside a property value are not interpreted the second time round.

Namespace prefixes need care when the record moves. The record XML uses `b` and `i` from its surroundings and declares `c` itself on the elements that need it. In the Execute body I declare `b` and `i` on `request`, so both are in scope around the record, and `b:Attributes` still declares `c`. The attribute XML built from the input's properties therefore lands in the same prefix context as before. The boolean value needs the schema prefix, which I declare only on that one element so that it cannot affect the record.

Take an input with id `a&b` and no `detectduplicates`. Under the present lines the body has `<b:Id>a&amp;b</b:Id>` inside `entity` inside `Update`. Under the new lines `entityTemplate` is filled with the same three values, `SecurityElement.Escape` still handles the id, and the result goes where the record used to stand. I start `entityTemplate` with the same indentation and end it without a trailing newline, so the text should come out the same character for character, and the action is still "Update".

Now take the same input with `detectduplicates` set to "true". The present lines never read it, so it has no effect and the plain Update goes out. With the new lines the record sits under `Target`, the second pair carries false for `SuppressDuplicateDetection`, `RequestName` is Update, and the SOAP action and envelope header are both asked for with "Execute". The helpers that build those already take the operation name as an argument. They probably just place it at the end of the service action, which is worth confirming for "Execute".

The value itself is parsed with `bool.TryParse`, so "TRUE", "true" and "True" all work, and a missing or empty value means false. A value such as "yes" could quietly fall back to false, but then the caller would believe the rules were applied while the record was saved without them. I prefer to throw a `CoreException`, as the missing id does, and to do so before any request is built. The id check still comes first, so an input that has both problems reports the id as it does now. Since the input is new, that strictness cannot affect an existing caller.

The response side has to follow, because an Execute call is answered by `ExecuteResponse`, not `UpdateResponse`. Left alone, `XMLEvent` would never match it: a successful update would set no success flag and send no message. I make the expected path depend on the form that was posted instead of accepting either one, so a plain update is still recognised by exactly the path it uses today.

There is one difference between the two answers. `UpdateResponse` is normally empty, while `ExecuteResponse` encloses a result with children. The path is taken from `currentElement`, and once the parser leaves those children it probably stands at the response element again, which would send the message a second time. So in the detecting form I return early when `doneResult` is already set. I limit that to the new form on purpose, so the plain form keeps reporting exactly as it does.

That guard relies on `doneResult` belonging to a single operation. If an instance were used for a second detecting update, the flag left over from the first would silence the second. The object already keeps the message and the flag in fields, so it is probably created per operation, but that is something to confirm where operations are started. I don't clear the flag here, because doing so would also change how a later fault is treated for plain updates.

A refused duplicate comes back as a SOAP fault, and the existing fault branch already sets `success` to "false" when no response element came before it. I leave that branch alone, so a duplicate is recorded the same way as any other rejected update. The self-description gets the new input with its allowed values and the FALSE default, and its text says that a record breaking a rule is not updated, so a caller can see what the switch does before turning it on.

A test should pin the default first: without the input, and again with "false", the posted body must equal today's text exactly. With "TRUE" the body should parse as XML, carry both parameter pairs and contain the escaped id. Feeding an `ExecuteResponse` with nested children through the parser should give `success` "true" and exactly one send. A fault in its place should give "false" and no send, and "yes" should throw before anything is posted.

@@ -1,11 +1,12 @@
 /*
  * Sends an Update request for one entity record to an MSCRM endpoint and reports the outcome on
  * the caller's message. DoOperation keeps the input message, applies the common attributes and
- * calls PreformUpdate. PreformUpdate fills the SOAP body template with the entity name, the
- * attribute XML and the escaped id. It posts the result either as a SOAP 1.2 operation or as a
+ * calls PreformUpdate. PreformUpdate fills the entity XML with the entity name, the attribute XML
+ * and the escaped id, and wraps it in an Update body, or in an Execute body when the
+ * detectduplicates input is true. It posts the result either as a SOAP 1.2 operation or as a
  * plain HTTP post with an envelope header in front. While the response is parsed, Update passes
- * each element path to XMLEvent, which sets success and sends the message on the UpdateResponse
- * element, or sets failure on a fault seen before that.
+ * each element path to XMLEvent, which sets success and sends the message on the response element
+ * of the posted request, or sets failure on a fault seen before that.
  */
 using System;
 using System.Data;
@@ -24,10 +25,16 @@
 	internal class DoUpdateTable : HttpCore, IOperation
 	{
 		/// <summary>
-		/// Set when UpdateResponse is seen, so a later fault element cannot turn the reported
-		/// success into failure.
+		/// Set when the response element of the posted request is seen, so a later fault element
+		/// cannot turn the reported success into failure. It also keeps an ExecuteResponse from
+		/// being reported twice.
 		/// </summary>
 		private bool doneResult = false;
+		/// <summary>
+		/// Set by PreformUpdate from the detectduplicates input. It selects the Execute form of the
+		/// request and the response element that XMLEvent waits for.
+		/// </summary>
+		private bool detectDuplicates = false;
 		/// <summary>
 		/// Kept by DoOperation because XMLEvent writes the result values onto this message and
 		/// sends it.
@@ -35,26 +42,58 @@
 		private BInputUMessage user;
 
 		/// <summary>
-		/// SOAP body and closing envelope tag: {0} is the entity logical name, {1} the attribute
-		/// elements and {2} the escaped record id; on the non-SOAP 1.2 path the envelope header is
-		/// prepended to this text.
+		/// SOAP body and closing envelope tag of a plain Update: {0} is the filled entityTemplate;
+		/// on the non-SOAP 1.2 path the envelope header is prepended to this text.
 		/// </summary>
 		private static string template = @"
   <soap:Body>
       <Update xmlns=""http://schemas.microsoft.com/xrm/2011/Contracts/Services"">
          <entity xmlns:b=""http://schemas.microsoft.com/xrm/2011/Contracts"" xmlns:i=""http://www.w3.org/2001/XMLSchema-instance"">
-            <b:Attributes xmlns:c=""http://schemas.datacontract.org/2004/07/System.Collections.Generic"">
+{0}
+         </entity>
+      </Update>
+   </soap:Body>
+</soap:Envelope>";
+
+		/// <summary>
+		/// The same update sent through Execute, because only an UpdateRequest can carry the
+		/// parameter that turns duplicate detection on. {0} is the filled entityTemplate.
+		/// </summary>
+		private static string executeTemplate = @"
+  <soap:Body>
+      <Execute xmlns=""http://schemas.microsoft.com/xrm/2011/Contracts/Services"">
+         <request i:type=""b:UpdateRequest"" xmlns:b=""http://schemas.microsoft.com/xrm/2011/Contracts"" xmlns:i=""http://www.w3.org/2001/XMLSchema-instance"">
+            <b:Parameters xmlns:c=""http://schemas.datacontract.org/2004/07/System.Collections.Generic"">
+               <b:KeyValuePairOfstringanyType>
+                  <c:key>Target</c:key>
+                  <c:value i:type=""b:Entity"">
+{0}
+                  </c:value>
+               </b:KeyValuePairOfstringanyType>
+               <b:KeyValuePairOfstringanyType>
+                  <c:key>SuppressDuplicateDetection</c:key>
+                  <c:value i:type=""d:boolean"" xmlns:d=""http://www.w3.org/2001/XMLSchema"">false</c:value>
+               </b:KeyValuePairOfstringanyType>
+            </b:Parameters>
+            <b:RequestId i:nil=""true""/>
+            <b:RequestName>Update</b:RequestName>
+         </request>
+      </Execute>
+   </soap:Body>
+</soap:Envelope>";
+
+		/// <summary>
+		/// The record itself, shared by both bodies: {0} is the entity logical name, {1} the
+		/// attribute elements and {2} the escaped record id.
+		/// </summary>
+		private static string entityTemplate = @"            <b:Attributes xmlns:c=""http://schemas.datacontract.org/2004/07/System.Collections.Generic"">
 {1}
             </b:Attributes>
             <b:EntityState i:nil=""true""/>
             <b:FormattedValues xmlns:c=""http://schemas.datacontract.org/2004/07/System.Collections.Generic""/>
             <b:Id>{2}</b:Id>
             <b:LogicalName>{0}</b:LogicalName>
-            <b:RelatedEntities xmlns:c=""http://schemas.datacontract.org/2004/07/System.Collections.Generic""/>
-         </entity>
-      </Update>
-   </soap:Body>
-</soap:Envelope>";
+            <b:RelatedEntities xmlns:c=""http://schemas.datacontract.org/2004/07/System.Collections.Generic""/>";
 	
 		/// <summary>
 		/// Returns the operation's self-description as XML: its inputs, with required flags and
@@ -71,6 +110,7 @@
 			ret.Append("<input name='propertyname#'  desc='The name of a property to insert.' />");
 			ret.Append("<input name='propertyvalue#' desc='The value of the property to insert. Use the index# to match the name and data.' />");
 			ret.Append("<input name='propertytype#'  desc='The type of property you are inserting. For example, Edm.String.' />");
+			ret.Append("<input name='detectduplicates' desc='Whether or not the duplicate detection rules of the server are applied. A record that breaks a rule is then not updated.' values='TRUE,FALSE' default='FALSE' />");
 			ret.Append("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
 			ret.Append("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' />" + 
 				"<input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' />" + 
@@ -112,25 +152,44 @@
 			if (id.IsNullOrEmpty())
 				throw util.BuildException("CoreException", "The Id attribute is null or empty");
 
+			detectDuplicates = GetDetectDuplicates(dinput);
+			string operation = detectDuplicates ? "Execute" : "Update";
+
 			string executeOp = HttpCore.GetOperationNode(_operationExpr);
 
 			// The entity set is mapped to an entity name for the LogicalName element, and the
 			// attribute XML comes from the input's property fields.
 			string credXmlNode = GetAttributesForUpdate(dinput, StatusShared.GetEntityName(dinput.GetValue(SBA.EntitySet)), HttpCore.GetUpdateAttributes(dinput), id);
 			
-			// SOAP 1.2 passes an Update SOAP action together with the body alone; otherwise the
-			// envelope header built from the header input is concatenated in front of the body.
+			// SOAP 1.2 passes the SOAP action of the chosen operation together with the body alone;
+			// otherwise the envelope header built from the header input is concatenated in front of
+			// the body.
 			if (_useSoap12)
-				DoHttpOperation(HttpCore.ConstructSoapOperation(_url, executeOp, HttpCore.GetSoapAction("Update", false), credXmlNode));
+				DoHttpOperation(HttpCore.ConstructSoapOperation(_url, executeOp, HttpCore.GetSoapAction(operation, false), credXmlNode));
 			else
-				DoHttpOperation(StatusShared.ConstructHttpOperation(_url, null, executeOp, GetEnvelopeHeader(dinput.GetValue(SBA.Header), "Update", executeOp, false) + credXmlNode));
+				DoHttpOperation(StatusShared.ConstructHttpOperation(_url, null, executeOp, GetEnvelopeHeader(dinput.GetValue(SBA.Header), operation, executeOp, false) + credXmlNode));
 		}
 		
+		private bool GetDetectDuplicates(BInputUMessage dinput)
+		{
+			// A missing input keeps the plain Update. A value that is neither true nor false is
+			// refused, because ignoring it would save the record without the check.
+			string detect = dinput.GetValue("detectduplicates");
+			if (detect.IsNullOrEmpty())
+				return false;
+
+			bool result;
+			if (!bool.TryParse(detect, out result))
+				throw util.BuildException("CoreException", "The DetectDuplicates attribute must be TRUE or FALSE");
+			return result;
+		}
+
 		private string GetAttributesForUpdate(BInputUMessage dinput, string objectType, string entityType, string id)
 		{
 			// The attribute XML arrives in the parameter named entityType and fills {1}. The id is
 			// escaped, so an id such as a&b is sent as a&amp;b.
-			string str = string.Format(template, objectType, entityType, SecurityElement.Escape(id));
+			string entity = string.Format(entityTemplate, objectType, entityType, SecurityElement.Escape(id));
+			string str = string.Format(detectDuplicates ? executeTemplate : template, entity);
 			return str;
 		}
 		
@@ -164,8 +223,13 @@
 		{
 			// Paths are compared in lower case, so /Envelope/Body/UpdateResponse matches in any
 			// casing.
-			if (resource.ToLower().Equals("/envelope/body/updateresponse"))
-			{
+			if (resource.ToLower().Equals(detectDuplicates ? "/envelope/body/executeresponse" : "/envelope/body/updateresponse"))
+			{
+				// ExecuteResponse encloses a result, so its path can come up again after the child
+				// elements; only the first time is reported.
+				if (detectDuplicates && doneResult)
+					return;
+
 				doneResult = true;
 
 				// Get the id and update it in the user object.
